Pressing Escape while the upgrade offer is on screen after a boss unfreezes the game. Play runs on behind the offer until an upgrade is picked. Picking an upgrade also cancels a pause the player opened with Escape.

The cause is that the player's pause and the freeze during the upgrade offer share one flag, and both events just flip it. The upgrade offer should keep play frozen whatever Escape does. Choosing an upgrade should end only that freeze and leave the player's own pause in place. Restarting should still leave the game fully unfrozen.

Right now GameManager keeps a single `gamePaused` flag, and `SetPause` writes it straight into `Time.timeScale`. Three things flip that flag through `TogglePause`: the Escape key in `HandlePauseInput`, the `OnBossEnd` event, and the `OnProgressSelected` event. The boss-end subscription is how the game freezes while the upgrade offer is shown, and the progress-selected subscription is how it thaws once a choice is made. Because all three are toggles on the same bit, each one's result depends on what the others did before it.

Take the normal sequence under the present lines. The game is running and unpaused when the boss ends. `UpdateCoef` raises the iteration, then `TogglePause` sets `gamePaused` to true and `timeScale` becomes 0. The offer is up. If the player now presses Escape, the game is still active, so `HandlePauseInput` calls `TogglePause` again. `gamePaused` becomes false and `timeScale` goes back to 1, while the offer is still waiting. The lens, enemies and timer run on behind a screen that should have frozen them.

Now suppose the player is Escape-paused and then clicks an upgrade. `OnProgressSelect` fires the event, the toggle flips paused to unpaused, and then `SetPause(false)` forces unpaused anyway. In the cleaner case, where the player pressed Escape once and so is unpaused during the offer, the event toggles the game to paused and `SetPause(false)` undoes that at once. The outcome is only right because of that trailing `SetPause(false)`. If the progress event is ever raised by some other path without that call, which is probably how parts of the upgrade UI work, the toggle leaves the game frozen or running depending on history. These are two different reasons to stop time, and they need two separate pieces of state.

The fix replaces `gamePaused` with two flags. `menuPaused` is the player's pause and is the only thing Escape, `TogglePause` and `SetPause` touch. `awaitingProgress` is the freeze for the upgrade offer. A small private helper computes `timeScale` from both, so time is 0 whenever either is set and 1 only when neither is. Boss end then subscribes a handler that sets `awaitingProgress`, and progress selection subscribes one that clears it. Neither of them toggles anything.

I keep `TogglePause` and `SetPause` public, with the same signatures and the same meaning for the player's pause, so any button wired to them keeps working. `SetPause` keeps its guard that refuses to pause while no game is active, and unpausing still always goes through. `GameOver` still calls `SetPause(true)` before `EndGame` clears `gameActive`, so the comment there stays true. The boss-end handler gets the same guard as `SetPause`: if the game is no longer active, it does not start a freeze. That matches the old behaviour only when the game ended unpaused, where the toggle would have been refused by `SetPause`.

One alternative is to keep the toggle and make `HandlePauseInput` ignore Escape while an offer is up. That closes the visible hole but leaves the progress-selected toggle depending on history. It would also still need some flag to know an offer is up, so it ends up with the same extra state and a worse model. Another alternative is to have the boss-end and progress-selected subscriptions call `SetPause(true)` and `SetPause(false)` instead of toggling. That makes choosing an upgrade wipe out the player's Escape pause, which is exactly the second complaint. Two flags combined into one `timeScale` is the smallest model that gives each source its own say.

`OnProgressSelect` currently raises the event and then calls `SetPause(false)`. With the subscription now clearing `awaitingProgress` and reapplying the time scale, that extra call would only cancel the player's own pause, so it goes. This is the one behaviour a caller could notice. Picking an upgrade while Escape-paused now leaves the game paused until the player unpauses, where before it always resumed.

The restart paths need care. `RestartGame` and `RestartTutorial` call `SetPause(false)` so the next scene starts at normal speed. With two flags, `SetPause(false)` only clears `menuPaused`. A restart pressed while an offer is pending would otherwise leave `timeScale` at 0 as the scene reloads. Both methods therefore clear `awaitingProgress` just before that call, so the combined state is fully unfrozen. `OnDestroy` still forces `timeScale` to 1 as a backstop.

`StartGame` resets the pause state when a game begins. It now resets both flags instead of the single one. It still does nothing when the game is already active, so a repeated GameStart event does not wipe a pending offer freeze mid-game.

The boss-end subscription comment says the iteration rises first and then pause flips. I am rewording it to say the iteration rises first and then play freezes for the offer, and that choosing an upgrade lifts only that freeze. The order of the two boss-end handlers stays as it is, because the iteration event may be read by the offer UI. The `SetPause` comment is also reworded so it says the method governs the player's own pause.

Walking the first example through the new lines: the boss ends with the game active and unpaused, so `awaitingProgress` becomes true and `timeScale` becomes 0. Escape sets `menuPaused` to true, and time stays 0. Escape again clears `menuPaused`, and time is still 0 because the offer is pending. Clicking an upgrade clears `awaitingProgress`, and with `menuPaused` false, time becomes 1. In the second example the player is Escape-paused when they click an upgrade. `awaitingProgress` clears, `menuPaused` is still true, and time stays 0 until Escape or a resume button calls `SetPause(false)`.

A play-mode test should raise BossEnd, press Escape or call `TogglePause`, and assert that `Time.timeScale` is still 0. It should then raise ProgressSelected and assert that time returns to 1 only when the player is not paused. A second test should call `RestartGame` with an offer pending and check that `timeScale` is 1. A third should check that BossEnd after `GameOver` does not start a new freeze that would outlive the restart.

@@ -19,7 +19,10 @@
     [SerializeField] private ScoreSystem scoreSystem;
     [SerializeField] private GameTimer gameTimer;
     private bool gameActive;
-    private bool gamePaused;
+    // The player's own pause (Escape or a pause button) and the freeze while an upgrade offer is
+    // pending are kept apart, so neither can lift the other. Time runs only when both are clear.
+    private bool menuPaused;
+    private bool awaitingProgress;
     private int iteration;
     public bool IsActive => gameActive;
     public int CurrentScore => scoreSystem.CurrentScore;
@@ -71,11 +74,12 @@
     {
         EventBus.OnLensDestroyed += GameOver;
         EventBus.OnGameStart += StartGame;
-        // Both handlers run on each BossEnd in this order: the iteration goes up first, then pause
-        // flips.
+        // Both handlers run on each BossEnd in this order: the iteration goes up first, then play
+        // freezes for the upgrade offer. Choosing an upgrade lifts only that freeze, never the
+        // player's own pause.
         EventBus.OnBossEnd += UpdateCoef;
-        EventBus.OnBossEnd += TogglePause;
-        EventBus.OnProgressSelected += TogglePause;
+        EventBus.OnBossEnd += BeginProgressSelection;
+        EventBus.OnProgressSelected += EndProgressSelection;
     }
 
     private void UnsubscribeDependencies()
@@ -83,8 +87,8 @@
         EventBus.OnLensDestroyed -= GameOver;
         EventBus.OnGameStart -= StartGame;
         EventBus.OnBossEnd -= UpdateCoef;
-        EventBus.OnBossEnd -= TogglePause;
-        EventBus.OnProgressSelected -= TogglePause;
+        EventBus.OnBossEnd -= BeginProgressSelection;
+        EventBus.OnProgressSelected -= EndProgressSelection;
     }
 
     public void StartGame()
@@ -95,7 +99,8 @@
             return;
 
         gameActive = true;
-        gamePaused = false;
+        menuPaused = false;
+        awaitingProgress = false;
     }
 
     public void UpdateCoef()
@@ -106,8 +111,9 @@
 
     public void OnProgressSelect()
     {
+        // The ProgressSelected subscription ends the upgrade freeze; a pause the player opened
+        // with Escape stays in place.
         EventBus.TriggerProgressSelected();
-        SetPause(false);
     }
 
     public void GameOver()
@@ -140,6 +146,8 @@
         // Reset the runtime config to its original values
         config.ResetToOriginal(originalConfig);
 
+        // Drop a pending upgrade freeze too, so the reloaded scene does not start frozen.
+        awaitingProgress = false;
         SetPause(false);
 
         // Trigger initial game setup
@@ -153,6 +161,8 @@
         // Reset the runtime config to its original values
         config.ResetToOriginal(originalConfig);
 
+        // Drop a pending upgrade freeze too, so the reloaded scene does not start frozen.
+        awaitingProgress = false;
         SetPause(false);
 
         // Trigger initial game setup
@@ -161,17 +171,39 @@
         GameSceneManagerWrapper.Instance.StartTutorial();
     }
 
-    public void TogglePause() => SetPause(!gamePaused);
+    public void TogglePause() => SetPause(!menuPaused);
     
     public void SetPause(bool paused)
     {
+        // Sets the player's own pause only; a pending upgrade offer keeps time frozen regardless.
         // Pausing is refused while no game is active, but unpausing always goes through. After
         // GameOver, RestartGame's SetPause(false) can still set timeScale back to 1.
         if (!gameActive && paused) 
             return;
             
-        gamePaused = paused;
-        Time.timeScale = gamePaused ? 0 : 1;
+        menuPaused = paused;
+        ApplyTimeScale();
+    }
+
+    private void BeginProgressSelection()
+    {
+        // Like SetPause, no new freeze is started once the game has ended.
+        if (!gameActive)
+            return;
+
+        awaitingProgress = true;
+        ApplyTimeScale();
+    }
+
+    private void EndProgressSelection()
+    {
+        awaitingProgress = false;
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = (menuPaused || awaitingProgress) ? 0 : 1;
     }
 
     private void HandlePauseInput()
